The Soal tab tests only follow the paths where the lecturer goes through with a change. Nothing checks that answering No to the delete confirmation leaves the paper alone. Nothing checks that closing the question editor without saving, whether for an edit or a new question, changes nothing. The tests also check the numbering after a delete only through a single question. These cancel paths are where a handler could quietly mutate or renumber the paper. They should be covered, and the whole sequence of question numbers should be checked after a delete.

The test class drives a shown MainForm through its Soal tab handlers. Every step it exercises is a confirmed action. Generate clicks a generate handler and expects a single "Sukses" notice. The big scenario answers every message box with OK or Yes, and every editor dialog it opens ends with btnSimpan.PerformClick(). The delete step answers Yes and then checks that the count drops back to count. It also checks that the old third question is now at index 1 and that third.Nomor is 2.

What is missing is the other half of each decision. The lecturer can decline the delete confirmation. The lecturer can also open the editor, type into txtIndikator, and close the window without saving, and the same goes for the add dialog. These are the paths where a handler might remove the row before asking, renumber eagerly, or let the dialog write into the live SoalItem. The existing unchanged-save test shows that saving produces a new SoalItem rather than mutating the old one. That suggests the editor works on a copy, but nothing pins down that abandoning the editor leaves _currentNaskah with the very same objects.

The numbering check after a delete is also thin. Assert.Equal(2, third.Nomor) proves that one question was renumbered. It would not catch a handler that renumbers only the question after the removed one and leaves a gap or a duplicate further down. A check over the whole sequence closes that.

I add a small helper next to Items called Nomors. It returns the question numbers in paper order as an int array, read from Naskah afresh like the other properties, because _currentNaskah can be replaced. The existing tests already compare Nomor against plain integers (count + 1 and 2), so Nomor is an int and Select(s => s.Nomor).ToArray() gives int[]. Comparing Enumerable.Range(1, n).ToArray() with it is an array-to-array Assert.Equal, which avoids the generic-overload ambiguity of comparing an IEnumerable with an array. System.Linq is already imported, so no new using is needed.

In the existing scenario I keep every check. After the delete I add one assertion that Nomors equals 1 through count. For example, with five generated questions, adding one gives six. Deleting the second leaves five, and the new assertion requires exactly 1, 2, 3, 4, 5. The current lines would pass a paper numbered 1, 2, 4, 5, 6 as long as the moved third question got 2. The new line would not.

For the declined delete I write a separate fact. It generates a paper, snapshots SoalList into an array and the preview text, selects row 1, and clicks BtnHapusSoal_Click with Answering(DialogResult.No, …). The first message must still be the "Konfirmasi Hapus Soal" confirmation. That proves the handler actually asked rather than bailing out early for some unrelated reason. I do not assert how many messages appear in total, because whether the handler shows a cancellation notice is its own choice and not something the existing lines pin down. Afterwards every question must be the same object at the same index (checked with Assert.Same in a loop, since SoalItem may not override Equals). The grid must still have as many rows as before, the numbers must still run 1 to n, and the preview text must be identical to the snapshot.

For the abandoned editor I write a second fact covering both dialogs that btnSimpan belongs to. The editor is driven through the other callback of Answering, as in the existing tests, but ends with f.Close() instead of clicking Simpan. Closing a modal form without a set DialogResult returns Cancel, which is exactly what the lecturer's close box does. For the edit I first type "Indikator yang dibuang" into txtIndikator. The discarded text must then appear neither in the question's IndikatorMateri nor in the preview. Naskah.SoalList[1] must still be the same object, and no message starting with "Sukses" may appear. For the add I press btnTemplateManual so the draft is filled and then close. The paper and grid must keep their count, the last question must still be the same object, and there must be no "Soal Ditambahkan" notice.

I considered asserting that no message at all is shown on cancel. That would encode more than I know about the handlers; a handler might reasonably show an informational note. The DoesNotContain predicate on the success prefixes is the part that matters, because the success notices are what the existing tests tie to a completed change.

I also considered folding the cancel paths into the long QuestionsAreAddedEditedDeletedWeightedAndCopied scenario. That test already carries a lot of state: weights, the kunci checkbox, the clipboard. A failure in a cancel step there would hide everything after it. Separate facts, each with a fresh form through the constructor and Dispose, keep the failure local. The placement follows the file's grouping: the declined delete sits after the big add/edit/delete scenario, and the editor-cancel test goes at the end beside the other editor-focused test.

Edge cases: SelectRow(1) needs at least two questions. The existing tests already index SoalList[2] after a default generation, so a generated paper has at least three. The preview comparison uses the whole string, so a rebuild that changed any text, including the numbering, would be caught. Reading Naskah afresh after the action also catches a handler that replaces _currentNaskah on cancel, because Assert.Same on the items would then fail unless it copied the very same SoalItem references.

The header comment and the class summary describe what the tests cover, and both speak only of changes made. I extend each with a sentence saying that declined and abandoned steps are checked to leave the paper as it was, so the documentation matches the new facts. Nothing else in the file changes. The helpers Naskah, Grid, Preview and Items keep their names and meaning, and no existing assertion is loosened.

What the new tests pin down, then, is this: a No to the delete confirmation is a no-op on the paper, grid and preview. Closing the editor discards both an edit and a new draft. After a real delete, the numbers form an unbroken run from 1.

@@ -1,9 +1,10 @@
 /*
  * Generates an exam paper on a shown MainForm through the Soal tab's own handler, then changes it
  * through the handlers and editor dialogs a lecturer would use. After each step the test checks
- * both the paper held in _currentNaskah and what the grid and preview show. The editor dialog is
- * driven through its named buttons and fields. Each test gets its own form, which Dispose
- * releases.
+ * both the paper held in _currentNaskah and what the grid and preview show. A delete answered No
+ * and an editor closed without saving are checked to leave the paper exactly as it was. The
+ * editor dialog is driven through its named buttons and fields. Each test gets its own form,
+ * which Dispose releases.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The Soal tab's work on a generated exam paper: regenerating it, and adding, editing,
-    /// deleting and weighting its questions, through the main window's own handlers.
+    /// deleting and weighting its questions, through the main window's own handlers, and that
+    /// declining or abandoning those steps leaves the paper unchanged.
     /// </summary>
     public class SoalEditTests : IDisposable
     {
@@ -40,6 +42,11 @@
         /// All items of every question, flattened in order; regeneration is compared on this list.
         /// </summary>
         string[] Items { get { return Naskah.SoalList.SelectMany(s => s.ButirPertanyaan).ToArray(); } }
+
+        /// <summary>
+        /// The question numbers in paper order; after any change they should run 1, 2, 3 and so on.
+        /// </summary>
+        int[] Nomors { get { return Naskah.SoalList.Select(s => s.Nomor).ToArray(); } }
 
         void Generate(string handler)
         {
@@ -122,6 +129,8 @@
             Assert.Same(third, Naskah.SoalList[1]);
             // The same third question object moves to index 1 and is renumbered 2.
             Assert.Equal(2, third.Nomor);
+            // Every question is renumbered, so the numbers run 1 to count without a gap.
+            Assert.Equal(Enumerable.Range(1, count).ToArray(), Nomors);
             Assert.DoesNotContain("Indikator hasil suntingan", Preview);
 
             // Equalise: the weights total 100.
@@ -151,6 +160,26 @@
         }
 
         [Fact]
+        public void ADeleteAnsweredNoLeavesEveryQuestionInPlace()
+        {
+            Generate("BtnGenerateSoalAi_Click");
+            SoalItem[] before = Naskah.SoalList.ToArray();
+            string preview = Preview;
+
+            SelectRow(1);
+            // The confirmation is still asked, but answering No must leave the paper, its
+            // numbering, the grid and the preview untouched.
+            var shown = Answering(DialogResult.No, () => Click(_form, "BtnHapusSoal_Click"));
+            Assert.StartsWith("Konfirmasi Hapus Soal", shown[0]);
+            Assert.Equal(before.Length, Naskah.SoalList.Count);
+            for (int i = 0; i < before.Length; i++)
+                Assert.Same(before[i], Naskah.SoalList[i]);
+            Assert.Equal(before.Length, Grid.Rows.Count);
+            Assert.Equal(Enumerable.Range(1, before.Length).ToArray(), Nomors);
+            Assert.Equal(preview, Preview);
+        }
+
+        [Fact]
         public void AGeneratedQuestionSavedUnchangedInTheEditorKeepsItsItemsAndRubric()
         {
             Generate("BtnGenerateSoalAi_Click");
@@ -173,5 +202,41 @@
             Assert.Equal(before.RubrikPenskoran, after.RubrikPenskoran);
             Assert.Equal(nextButir, Naskah.SoalList[2].NomorButir);
         }
+
+        [Fact]
+        public void AnEditorClosedWithoutSavingChangesNothing()
+        {
+            Generate("BtnGenerateSoalAi_Click");
+            SoalItem second = Naskah.SoalList[1];
+            string indikator = second.IndikatorMateri;
+            string preview = Preview;
+
+            // Edit: the indicator is typed over, then the dialog is closed instead of Simpan.
+            SelectRow(1);
+            var shown = Answering(DialogResult.OK, () => Click(_form, "BtnEditSoal_Click"), other: f =>
+            {
+                Get<TextBox>(f, "txtIndikator").Text = "Indikator yang dibuang";
+                f.Close();
+            });
+            Assert.DoesNotContain(shown, m => m.StartsWith("Sukses"));
+            Assert.Same(second, Naskah.SoalList[1]);
+            Assert.Equal(indikator, second.IndikatorMateri);
+            Assert.DoesNotContain("Indikator yang dibuang", Preview);
+            Assert.Equal(preview, Preview);
+
+            // Add: the manual draft is filled, then the dialog is closed instead of Simpan.
+            int count = Naskah.SoalList.Count;
+            SoalItem last = Naskah.SoalList.Last();
+            shown = Answering(DialogResult.OK, () => Click(_form, "BtnTambahSoal_Click"), other: f =>
+            {
+                Get<Button>(f, "btnTemplateManual").PerformClick();
+                f.Close();
+            });
+            Assert.DoesNotContain(shown, m => m.StartsWith("Soal Ditambahkan"));
+            Assert.Equal(count, Naskah.SoalList.Count);
+            Assert.Equal(count, Grid.Rows.Count);
+            Assert.Same(last, Naskah.SoalList.Last());
+            Assert.Equal(preview, Preview);
+        }
     }
 }
